A friend row can't be safely bound a second time. Calling SetDataPrefab again on the same row, to switch tabs or show another user, stacks a fresh click listener on each call, so one tap can fire the callback several times. It also leaves the previous tab's button group visible and keeps button references from the earlier binding. A user with characterID 1 keeps whatever sprite the row showed before, and a "current" button disabled once never comes back. Rebinding a row should leave it exactly as a fresh bind would, with one callback per tap.

The row view works in three steps. `findView` caches children of the prefab, `initAddListener` picks the buttons of the selected tab and attaches click handlers, and `SetDataBind` writes the user's data into the cached views. `SetDataPrefab` runs all three each time it is called. The bind step is already designed to be repeated: the single-argument `SetDataPrefab(GiftSendHistoryEntity)` exists to refresh a row in place. The other two steps assume they only ever run once on a given prefab and view object.

The clearest problem is in `initAddListener`. Each call does `btn01.onClick.AddListener(...)` and, for tab 2, `btn02.onClick.AddListener(...)`, and nothing ever removes them. Suppose a row is bound for tab 1 and then bound again with the same prefab and tab 1. The button then holds two listeners, and one tap calls `_onClickCallback("01", userData)` twice. The lambdas read the `userData` field rather than a captured argument, so both calls carry the newest user. The popup would therefore send the same friend request or gift twice, not one for each user.

The second problem is that the cached button fields are only ever assigned, never cleared. Take a row bound for tab 2, where `btn01` and `btn02` are both set, and then rebound for tab 3. The tab-3 branch assigns `btn01`, `disableButton` and `txtRemainMinute`, but `btn02` still points at the tab-2 group's second button. The tail of the method sees `btn02 != null` and adds yet another listener to that still-visible button. The same thing happens the other way: after a tab-3 binding, a later tab-0 binding still has `disableButton` and `txtRemainMinute` set.

The third problem is in `findView`'s visibility handling. It runs `btns.transform.GetChild(0).gameObject.SetActive(false)` followed by `GetChild(selectedIndex).gameObject.SetActive(true)`. Only group 0 is ever hidden. Rebinding from tab 2 to tab 3 leaves group 2 and group 3 both visible. Also, if `userPrefab` is null, `findView` returns early while keeping `userName`, `userLevel`, `btns` and the rest pointing into the previous prefab. The next `SetDataBind` would then write into a row the caller no longer owns.

`SetDataBind` has two state leaks of the same kind. For tab 0 it sets `btn01.interactable = false` when `userTypeID == 200`, but never sets it back to true. A recycled row that once showed the current user keeps its button dead for every later user. The character sprite only changes when `characterID > 1`, so a user with characterID 1 on a row that last showed characterID 3 keeps showing the third sprite. The final `GetChild(characterID-1)` also has no upper bound.

What I want is for a second call to `SetDataPrefab` to leave the row exactly as a first call on a fresh prefab would. I'd rather fix this inside the existing entry point than add a separate "rebind" or "reset" method, because callers already use `SetDataPrefab` and should not need to know whether a row is new or recycled. `PopupFriendController` currently constructs a new view and calls the three-argument `SetDataPrefab` followed by `SetOnClickCallback`. That flow has to keep working unchanged, and it does, since none of the public signatures change.

For `findView`, I clear every cached view reference (`userName`, `userLevel`, `userCoins`, `btns`, `characterList`) before the null check on `userPrefab`. A null prefab then means "nothing bound" and not "still bound to the old one". The two `SetActive` calls become a loop over all children of `btns` that sets each active only when its index equals `selectedIndex`. For a fresh prefab with tab 1 selected, this hides group 0 and shows group 1 as before, and also hides groups 2 to 4 in case the prefab left them on. The old code also threw whenever `selectedIndex` was not a valid child index. With the loop, an out-of-range index simply shows no group.

I'm rewriting `initAddListener` more thoroughly, because its five-way if/else chain is where the stale-reference bug lives. Every branch does the same thing for `btn01`: take child 1 of the selected group. Only tab 2 (a second button at child 3) and tab 3 (the cooldown overlay at child 2, with its text at child 1 of that) differ. The method will first null out `btn01`, `btn02`, `disableButton` and `txtRemainMinute`. It then resolves the selected group once, takes `btn01` from it, and handles only the two special tabs. Outside the tabs the old chain covered (0 to 4), or when `btns` is missing, it returns with every reference null, which matches what the old chain produced for indexes it did not recognise. The `childCount` debug log for tab 3 stays, and reads the count from the same group.

Attaching listeners moves into one small private helper that takes the button and the button-type string. It does nothing for a null button. Otherwise it calls `onClick.RemoveAllListeners()` and then adds the same lambda as before, with the same empty `LogManager.D("")` and the same `"01"`/`"02"` strings passed to `_onClickCallback`. `RemoveAllListeners` only drops listeners added at runtime, not ones wired in the prefab's inspector. Listeners are probably attached only through this class, since callers go through `SetOnClickCallback`. That is still worth checking in the prefab, so that nothing else is wiped.

In `SetDataBind`, the tab-0 block becomes `btn01.interactable = (userTypeID != 200)`, guarded by `btn01 != null`. The old code would throw a NullReferenceException there if the button lookup had failed. For a fresh prefab this matches the old result whenever the prefab's default is interactable, which is the only way the old code could ever have shown an enabled button. The character condition becomes `characterID >= 1 && characterID <= characterList.transform.childCount`. For characterID 0, which is probably what `GetInteger` returns for a missing field, nothing is touched, as before. For characterID 1, all sprites are switched off and child 0 is switched on. That is what the prefab shows by default anyway, so a fresh row looks the same and a recycled row resets correctly. An ID past the last child is skipped instead of throwing.

Tab 3 needs no change in `SetDataBind` itself. Its show/hide of `btn01` versus `disableButton` and the call to `SetRemainTime` already depend only on the current `giftSendHistoryEntity` and the references that `initAddListener` now resets correctly. A rebind to tab 3 with a null entity shows the send button again, and one with an entity shows the cooldown overlay. The one-argument refresh overload does not touch listeners, so it keeps working as before.

Here are two concrete cases. First, bind tab 1 twice on the same prefab and tap the button. Today the callback fires twice with `"01"`; afterwards it fires once. Second, bind tab 2 and then rebind to tab 3 with a null history entity. Today groups 2 and 3 are both visible, `btn02` still refers to tab 2's second button and gains a second listener, and tab 3's `btn01` gets its first. Afterwards only group 3 is visible, `btn02` is null, tab 3's `btn01` has exactly one listener and is active, and `disableButton` is hidden.

A test on a small hierarchy built to mirror the prefab should check three things. Repeated `SetDataPrefab` calls leave exactly one invocation per click for both button types. After a tab switch, only the selected child of `Btns` is active. Rebinding tab 0 from a `userTypeID` 200 user to any other user restores `interactable`. It should also check that a row rebound from characterID 3 to characterID 1 shows only child 0 of `UserCharacter`, and that characterID 0 leaves the sprites alone.

@@ -64,6 +64,13 @@
 	
 	private void findView()
 	{
+		//재사용 시 이전 프리팹의 참조가 남지 않도록 정리 !
+		userName = null;
+		userLevel = null;
+		userCoins = null;
+		btns = null;
+		characterList = null;
+
 		if (userPrefab == null)
 			return;
 		
@@ -82,66 +89,67 @@
 		userLevel = userInfo.transform.FindChild("LVNum").GetComponent<Text>();
 		userCoins = userInfo.transform.FindChild("Cash").GetComponent<Text>();
 		
-		//처음 버튼을 넣어 두자.
-		btns.transform.GetChild(0).gameObject.SetActive(false);
-		btns.transform.GetChild(selectedIndex).gameObject.SetActive(true);
+		//선택된 탭의 버튼 그룹만 활성화 하자.
+		for (int i = 0; i < btns.transform.childCount; i++)
+		{
+			btns.transform.GetChild(i).gameObject.SetActive(i == selectedIndex);
+		}
 	}
 	
 	private void initAddListener()
 	{
 		LogManager.D("initAddListener, selectedIndex : " + selectedIndex);
 		
-		if (selectedIndex == 0)
-		{
-			btn01 = btns.transform.GetChild(0).GetChild(1).GetComponent<Button>();
-		}
-		else if (selectedIndex == 1)
-		{
-			btn01 = btns.transform.GetChild(1).GetChild(1).GetComponent<Button>();
-		}
-		else if (selectedIndex == 2)
-		{
-			btn01 = btns.transform.GetChild(2).GetChild(1).GetComponent<Button>();
-			btn02 = btns.transform.GetChild(2).GetChild(3).GetComponent<Button>();
+		//이전 바인딩에서 남은 버튼 참조를 정리 !
+		btn01 = null;
+		btn02 = null;
+		disableButton = null;
+		txtRemainMinute = null;
+		
+		if (btns == null || selectedIndex < 0 || selectedIndex > 4 || selectedIndex >= btns.transform.childCount)
+		{
+			return;
+		}
+		
+		Transform group = btns.transform.GetChild(selectedIndex);
+		
+		if (selectedIndex == 3)
+		{
+			LogManager.D ("childCount : " + group.childCount.ToString() );
+		}
+		
+		btn01 = group.GetChild(1).GetComponent<Button>();
+		
+		if (selectedIndex == 2)
+		{
+			btn02 = group.GetChild(3).GetComponent<Button>();
 		}
 		else if (selectedIndex == 3)
 		{
-			LogManager.D ("childCount : " + btns.transform.GetChild(3).childCount.ToString() );
-			btn01 = btns.transform.GetChild(3).GetChild(1).GetComponent<Button>();
+			disableButton = group.GetChild(2).gameObject;
+			txtRemainMinute = group.GetChild(2).GetChild(1).GetComponent<Text>();
+		}
+		
+		bindButton(btn01, "01");
+		bindButton(btn02, "02");
+	}
+
+	private void bindButton(Button button, string btnType)
+	{
+		if (button == null)
+			return;
+		
+		//재사용 시 리스너가 중복으로 쌓이지 않도록 !
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener (() => 
+		{ 
+			LogManager.D("");
 			
-			disableButton = btns.transform.GetChild(3).GetChild(2).gameObject;
-			txtRemainMinute = btns.transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Text>();
-		}
-		else if (selectedIndex == 4)
-		{
-			btn01 = btns.transform.GetChild(4).GetChild(1).GetComponent<Button>();
-		}
-		
-		if (btn01 != null)
-		{
-			btn01.onClick.AddListener (() => 
-			                           { 
-				LogManager.D("");
-				
-				if (_onClickCallback != null)
-				{
-					_onClickCallback("01",userData);
-				}
-			});
-		}
-		
-		if (btn02 != null)
-		{
-			btn02.onClick.AddListener (() => 
-			                           { 
-				LogManager.D("");
-				
-				if (_onClickCallback != null)
-				{
-					_onClickCallback("02",userData);
-				}
-			});
-		}
+			if (_onClickCallback != null)
+			{
+				_onClickCallback(btnType,userData);
+			}
+		});
 	}
 
 	public void SetDataBind()
@@ -171,15 +179,12 @@
 		}
 		
 
-		if (selectedIndex == 0)
-		{
-			//현재 택스트 = 현재 이라면 버튼을 비활성 !
+		if (selectedIndex == 0 && btn01 != null)
+		{
+			//현재 택스트 = 현재 이라면 버튼을 비활성, 아니면 다시 활성 !
 			int userTypeID = userData.GetInteger("userTypeID");
 			
-			if (userTypeID == 200)
-			{
-				btn01.interactable = false;
-			}
+			btn01.interactable = (userTypeID != 200);
 		}
 		
 		if (selectedIndex == 3)
@@ -215,7 +220,7 @@
 
 		int characterID = userData.GetInteger("characterID");
 
-		if (characterList != null && characterID > 1)
+		if (characterList != null && characterID >= 1 && characterID <= characterList.transform.childCount)
 		{
 			//비활성화를 다 시킨다음 !
 			for (int i = 0; i < characterList.transform.childCount; i++)
